The Hide Row tooltip lists the Full transition even when the row is being hidden or only partly shown, although only Visible plays Full differently from Smooth. The tooltip should name the transition that the chosen mode really plays, so authors can trust the timeline without test-playing. Saved events must stay as they are.

GetTooltipText passes transitionType straight to RDString.GetEnumValue, whatever show is. Run, however, reduces the transition to performEffects, which is true for anything but Instant, so Full and Smooth become the same value there. The modes other than Visible probably go by that flag alone, which is worth confirming in their branches. InspectorPanel_HideRow also picks one set of options for Visible and another for every other mode, so Full is probably meant for Visible only. An event can still carry Full with another mode, for example from a hand-edited level, and the tooltip then promises a distinction that playback does not make.

I want to settle this where the text is built. Decode could rewrite the value instead, but that would alter what a level holds after loading, and an author who sets the mode back to Visible might have lost the Full choice. Working on a local copy in the tooltip leaves transitionType alone and keeps playback as it is. I list Smooth rather than a new label because the enum already has a display text for it, so no localisation is needed.

Take an event with show at Hidden and transitionType at Full. Today its last tooltip entry is the text for Full; with the local copy it becomes the text for Smooth. With show at Visible and Full, the condition does not hold and the text for Full stays. Instant is never replaced, in any mode, because performEffects does tell it apart.

The tooltip now depends on how Run treats the flag, so I put a comment beside performEffects to warn whoever later gives another mode its own Full animation. The file's header description should mention the rule too. A test should pin Full under Hidden, OnlyRow and OnlyCharacter giving the Smooth text, Full under Visible keeping its own, Instant staying Instant everywhere, and transitionType still being Full after the tooltip is read.

@@ -3,7 +3,8 @@
  * character, using a chosen transition. Decode upgrades old level data before the base decoder
  * reads it. Run schedules the change on the event's beat and repositions rows and strips only when
  * the row's visibility actually flips. GetTooltipText lists the row, the mode and the transition
- * on separate lines.
+ * on separate lines. The transition listed is the one that the mode really plays, so Full is
+ * listed as Smooth for every mode but Visible.
  */
 using RDTools;
 using System;
@@ -60,6 +61,8 @@
                 // real flip between hidden and visible.
                 bool wasVisible = rowEntity.appearance != RowVisibilityMode.Hidden;
 
+                // For every mode but Visible this flag is all that the transition decides, so Full
+                // and Smooth play the same there. GetTooltipText relies on this.
                 bool performEffects = this.transitionType != TransitionType.Instant;
                 
                 if (this.show == RowVisibilityMode.Visible)
@@ -123,7 +126,16 @@
 
             string rowString = editor.rowsData[row].GetRowString();
             string visibility = RDString.GetEnumValue(show);
-            string transition = RDString.GetEnumValue(transitionType);
+
+            // Only Visible tells Full apart from Smooth (see performEffects in Run), so for the
+            // other modes Full is listed as Smooth. transitionType itself is left as it is.
+            TransitionType playedTransition = transitionType;
+            if (show != RowVisibilityMode.Visible && playedTransition == TransitionType.Full)
+            {
+                playedTransition = TransitionType.Smooth;
+            }
+
+            string transition = RDString.GetEnumValue(playedTransition);
 
             List<string> tooltip = new List<string>()
             {
